The v1.18 and v1.19 requests that disconnect a volume from a host accept a null, empty or blank HostName or VolumeName without complaint. Each name is a segment of the path, so a blank one gives a malformed DELETE, and the mistake surfaces far from the code that made it, if it surfaces clearly at all. For these two newest versions, assigning such a name should fail immediately with an ArgumentException that says which property was wrong and why. Usable names must be kept exactly as given, and a property nobody assigns should still read as null. The older versions stay as they are for now.

In both the v1.18 and v1.19 types, HostName and VolumeName are auto-properties. The setter stores whatever it receives, and the only use the attributes declare for the value is to fill {0} or {1} in /host/{0}/volume/{1}. The types therefore hold the two values that decide what gets disconnected, yet have no opinion about whether those values can form a path.

Take HostName "h1" with VolumeName "". Today both assignments succeed, and filling the template gives /host/h1/volume/, which names no volume. With HostName null and VolumeName "vol1", the usual formatting rules turn null into nothing, so the result is probably /host//volume/vol1. I would have to check how the base request substitutes its parameters to be certain of that second string, but no sensible substitution can make a good path out of a missing name.

Whatever the server answers to such a path, the answer cannot say that a particular variable in the caller was empty. The place that knows is the assignment. If the setter refuses the value, the stack trace lands on the line that supplied it, and the message can name the property. After the change, setting VolumeName to "" throws an ArgumentException whose text begins "VolumeName must not be null, empty or blank", with ParamName equal to "VolumeName". Setting HostName to "h1" stores and returns "h1" as before, and a name such as " h1" also goes through untouched, because I test the text without trimming it.

I considered checking in the getter, which would also catch a property that nobody ever set. I don't like it: the parameter attributes suggest that the values are read through reflection, where a throwing getter probably reaches the caller wrapped in another exception, and simply inspecting a half-built request would blow up. The price of checking on assignment is that an omitted property still reads as null. I accept that limit, since a request object is normally filled in after construction and there is no point inside these types where it is known to be complete.

The rule is the same four times over, so it belongs in one small internal helper that takes the value and the property name and hands the value back. Writing the condition into each setter would invite four slightly different messages. Moving the two properties up into a common base class would be shorter still, but it would change which type declares them, and I would first need to confirm that the attribute lookup handles inherited properties. Keeping the attributes on properties declared in each type avoids that question. The message speaks of a segment of the request path instead of quoting the route, so there is no extra copy of the template to maintain.

The backing fields carry no DataMember, and neither do the properties, so under the data contract rules nothing new enters a body. The property names, types, Order values and parameter names all stay the same, so ordinary assignments and object initializers compile and behave as they do now. The one difference a caller can notice is that assigning a null, empty or blank name, for instance null to clear a request for reuse, now throws. I think that is right for a type whose whole content is two required names.

Two comments become false and need mending. The header says the types are identical apart from their type names, and the v1.19 summary says it matches v1.0 member for member. Both should mention the check. Limiting it to the two newest versions leaves the family uneven for a while, so the header has to say plainly which versions refuse a blank name.

Tests should cover both properties on both types: null, "" and "   " each throw ArgumentException with the matching ParamName, a valid name reads back unchanged, and a rejected assignment leaves the earlier value in place, which follows from the helper throwing before the field is written. One more should confirm that a freshly constructed request still returns null from both properties.

@@ -3,8 +3,10 @@
  * Each of the twenty types carries two path values, matched by Order into /host/{0}/volume/{1}, so
  * HostName "h1" and VolumeName "vol1" give /host/h1/volume/vol1. The types are marked DataContract
  * but declare no DataMember, so neither property is serialized into a body. They are identical
- * apart from their type names.
+ * apart from their type names, except that v1.18 and v1.19 refuse a null, empty or blank name
+ * when it is assigned.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -259,27 +261,68 @@
     [PureRequest(RelativeUri = "/host/{0}/volume/{1}")]
     public class DisconnectHostVolumeRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_name")]
-        public string HostName { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
-    }
-
-    /// <summary>
-    /// v1.19 is the last of the twenty versions and matches v1.0 member for member.
+        private string _hostName;
+        private string _volumeName;
+
+        [PureRequestParam(Order = 0, ParameterName = "host_name")]
+        public string HostName
+        {
+            get { return _hostName; }
+            set { _hostName = DisconnectHostVolumeName.Require(value, "HostName"); }
+        }
+
+        [PureRequestParam(Order = 1, ParameterName = "volume_name")]
+        public string VolumeName
+        {
+            get { return _volumeName; }
+            set { _volumeName = DisconnectHostVolumeName.Require(value, "VolumeName"); }
+        }
+    }
+
+    /// <summary>
+    /// v1.19 is the last of the twenty versions. It has the same properties as v1.0 but, like
+    /// v1.18, throws ArgumentException when either is set to a null, empty or blank name.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}/volume/{1}")]
     public class DisconnectHostVolumeRequestv1Dot19 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "host_name")]
-        public string HostName { get; set; }
+        private string _hostName;
+        private string _volumeName;
+
+        [PureRequestParam(Order = 0, ParameterName = "host_name")]
+        public string HostName
+        {
+            get { return _hostName; }
+            set { _hostName = DisconnectHostVolumeName.Require(value, "HostName"); }
+        }
 
         /// <summary>
         /// The volume name fills the final segment of the path, after /volume/.
         /// </summary>
         [PureRequestParam(Order = 1, ParameterName = "volume_name")]
-        public string VolumeName { get; set; }
+        public string VolumeName
+        {
+            get { return _volumeName; }
+            set { _volumeName = DisconnectHostVolumeName.Require(value, "VolumeName"); }
+        }
+    }
+
+    /// <summary>
+    /// Checks a name as it is assigned, so the exception points at the code that supplied it.
+    /// </summary>
+    internal static class DisconnectHostVolumeName
+    {
+        internal static string Require(string name, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    propertyName + " must not be null, empty or blank; it fills a segment of the request path.",
+                    propertyName);
+            }
+
+            return name;
+        }
     }
 }
